Once the friends grid has loaded its pages, there is no way to start it over. If a page comes back empty or without data, the list is closed for good, and a screen that switches to another friends source keeps the old entries. Callers need to be able to reload the grid from the first page under its original item limit, even while a page is still loading.

Today the list only grows. OnPreFetchingFinished appends the models to Data, refreshes and clears _Fetching, and Data has a private setter with no method that starts it over. A caller could clear the list object itself, but that is not enough. As the comment after the Fire call says, when no data arrives the list ends as on an empty page. That end is recorded by lowering totalCapacity, so the configured limit is lost. Take a limit of 30 with 10 items loaded and then a response without data: totalCapacity becomes 10, and clearing Data by hand would bring back at most those 10.

So a reload has to restore the limit as well as empty the list. I remember totalCapacity right after the response arrives, before anything below can lower it. Saving it once at startup would be simpler, but totalCapacity is a public field and a screen may set it later, which would make a startup copy stale. For the same reason I restore only when totalCapacity equals Data.Count, which is how a finished list looks. In the example, 10 equals 10, so 30 comes back. If the caller has meanwhile set 50, 50 differs from 10 and stays. An uncapped list that ended at 7 items goes from 7 back to -1. The one ambiguous case is a caller who deliberately sets the limit to exactly the current count; that reads as a finished list and gets the remembered limit back.

The other hazard is a request already under way. Clearing at once would let the late page land in the fresh list, at the wrong offset or from the previous DataSource. Stopping the coroutine is tempting, but I do not know whether SubscribeAsync would let go of its subscription, so I let the request finish and note that a reload is wanted. OnPreFetchingFinished then still appends the page first, because the comparison with Data.Count only works with that page counted, and clears everything straight afterwards. With 10 items, a final page of 2 and a reload pending, the capacity is 12, Data reaches 12, the limit returns to 30 and Data ends up empty.

The existing order stays: Refresh runs before _Fetching is cleared, on the pending path too. After that the empty grid should probably ask for its first page by itself in Update, as it does when it first appears, so Reload sends no request. The price of waiting is that a request which never completes also holds back the reload; whether that can happen for any source still has to be checked.

A test should pin down four things: a reload after a short page restores the limit, a limit set by the caller afterwards survives, a reload during a request drops that page, and two reload calls during one request clear the list only once.

@@ -23,6 +23,12 @@
 
     bool _Fetching;
 
+    // Set when Reload is called during a fetch; the list is emptied once that fetch ends.
+    bool _ReloadPending;
+
+    // totalCapacity as it was before the latest response could lower it to mark the list's end.
+    int _CapacityBeforeResponse;
+
     public bool freezeContentEdge;
 
     public enum API {
@@ -127,11 +133,40 @@
 
         Data.AddRange(models);
 
+        // The page is added first, so ClearItems can tell whether it ended the list.
+        if (_ReloadPending) {
+            ClearItems();
+        }
+
         Refresh(freezeContentEdge, false);
 
         // The flag clears only after Refresh, so Update cannot start a second fetch against a
         // stale cell count.
         _Fetching = false;
+    }
+
+    /// <summary>Empties the grid and loads it again from the first page of the current DataSource. During a fetch this waits for the fetch to end and drops its items</summary>
+    public void Reload() {
+
+        if (_Fetching) {
+            _ReloadPending = true;
+            return;
+        }
+
+        ClearItems();
+        Refresh(freezeContentEdge, false);
+    }
+
+    private void ClearItems() {
+
+        // A finished list has totalCapacity equal to its item count. Any other value was set by
+        // the caller and is kept.
+        if (totalCapacity == Data.Count) {
+            totalCapacity = _CapacityBeforeResponse;
+        }
+
+        Data.Clear();
+        _ReloadPending = false;
     }
 
     private IEnumerator FetchItemModelsFromServer(int count, Action<FriendInfo[]> onDone) {
@@ -159,6 +194,9 @@
         }
         SubscribeAsync subAsync = new SubscribeAsync(eventType);
         yield return subAsync.Fire();
+
+        // Both branches below can lower totalCapacity to end the list; Reload needs the old value.
+        _CapacityBeforeResponse = totalCapacity;
 
         // If no data arrives, the list ends as on an empty page and onDone is called with no
         // models, so _Fetching clears.
